The left and right arrows in the helicopter editor's placeables panel always scroll the obstacles list, even while the collectibles tab is showing, so collectibles cannot be browsed with them. Clicking an arrow twice quickly scrolls less than two steps. Switching tabs during a scroll lets the old scroll carry on over the reset. Nothing picks a tab when the editor opens. The arrows should act on the visible list, add up quick clicks properly and show when no further scrolling is possible. The editor should open on the obstacles tab.

Today `ScrollLeft` and `ScrollRight` both hard-code `obstaclesScrollRect`. The tab buttons show and hide the two lists and reset both positions to 0. Nothing tells the arrows which list is visible, so on the collectibles tab the arrows tween a list the user cannot see, and the collectibles list can only be dragged. The class header comment describes this too: "the arrow buttons tween the obstacles list's horizontal scroll". That comment has to change along with the behaviour.

The second weakness is how each step is worked out. The target is `horizontalNormalizedPosition ± 0.25f`, read at click time. During a half-second tween that value is somewhere in between. Take a position of 0.1 and two quick clicks on the right arrow. The first click aims at 0.35. If the second comes when the list has reached about 0.2, it aims at 0.45, and DOTween then has two tweens fighting over the same property. With the new lines, the running tween and the place it is heading are kept in fields. The second click starts from that target, 0.35, and ends at 0.6, which is two clean steps. The earlier tween is killed first, so only one tween drives the list. The clamp stays. A position of 0.1 with a left click still goes to 0 and not -0.15, so the existing comment about the clamp stays true and moves with the code.

The third problem is tab switching during a tween. `PressObstaclesButton` and `PressCollectiblesButton` set both positions to 0, but a tween started just before keeps writing its interpolated value on later frames and overrides the reset. Killing the scroll tween when a tab is selected fixes this. I route both tab handlers through one shared method that takes the scroll rect and button to show. The two handlers are mirror images, and each now needs to remember the active list, kill the tween and refresh the arrows. Writing that twice is how one side drifts from the other. The handlers keep their names and stay as thin wrappers, so the listeners registered in `Start` stay the same. The visible result of pressing a tab does not change: the same list is shown, the same button is disabled, and both positions go to 0.

I considered a second pair of arrow buttons for the collectibles list, since the code has separate scroll rects for each tab. But there is only one `leftButton` and one `rightButton` field, and they are probably placed once in the shared panel. Pointing the existing pair at whichever list is visible needs no scene changes.

Fourth, the arrows give no feedback. At position 0 the left arrow still looks clickable and does nothing useful. If a list has fewer panels than fit in the viewport, both arrows look usable but cannot move it. So the arrows' `interactable` state is recomputed from the active list. The left arrow is on while the position is above 0.001, and the right arrow while it is below 0.999. The small margins absorb float error at the ends. Both arrows turn off when the content's width does not exceed the viewport's width. `ScrollRect.viewport` may be unassigned in the scene, so the scroll rect's own transform stands in for it then. The refresh is hooked to `onValueChanged` on both scroll rects. That event passes a `Vector2`, so a small adapter method takes it and ignores the value. The event fires as a tween or a drag moves the list, and probably also when the content bounds change. The tab selection also calls the refresh directly, because setting the position to 0 on a list already at 0 may not raise the event.

Fifth, `Start` never picks a tab. Whatever the scene had active stays until the first tab press: possibly both lists, and neither tab button disabled. I end `Start` by calling `PressObstaclesButton()`, which sets the active list, the visibility, the tab buttons and the arrows in one place. Just before that call I run `Canvas.ForceUpdateCanvases()`. The panels were only just instantiated, so their layout has probably not been rebuilt yet, and without it the content width would read too small and both arrows would start disabled.

There are some edge cases. `scrollTween.IsActive()` is DOTween's extension and treats null as inactive, so the first click needs no special case. Killing goes through a helper that checks `IsActive` before calling `Kill`, so DOTween does not warn about an invalid tween, and it clears the field afterwards. The active list is set in `Start` before any frame runs, so the arrow handlers and the value-changed listener always have a list to act on. A tween targeting exactly 1 leaves the right arrow on until the position reaches 0.999. Clicking it in the meantime starts from the stored target of 1, clamps to 1 and changes nothing.

Callers see these changes. The arrows now scroll the collectibles list on its tab. They become non-interactable at the ends or when a list cannot scroll. The editor opens with the obstacles list shown, the obstacles tab disabled and both lists at 0. Panel creation, colours, names and the tab buttons' behaviour stay as they are.

A play-mode test should pin several cases. After `Start`, only the obstacles list is active, `obstaclesButton.interactable` is false and the left arrow is off. Pressing the collectibles tab and then the right arrow moves `collectiblesScrollRect` and leaves `obstaclesScrollRect` at 0. Two right clicks in the same frame from 0.1 end at 0.6 once tweens complete. Pressing a tab mid-tween leaves both positions at 0 after half a second. A list with a single panel leaves both arrows off.

I don't need any new imports. `Tween`, `IsActive` and `Kill` come from `DG.Tweening`, and `Canvas`, `RectTransform` and `Vector2` come from `UnityEngine`, both already imported. `DOHorizontalNormalizedPos` returns a tweener, which can be stored as a `Tween`.

@@ -2,7 +2,8 @@
  * At Start, builds the editor's lists of placeable objects with one panel per pool entry, each
  * cloned from the template. ItemPickup objects go to the collectibles list in blue. Everything
  * else goes to the obstacles list, red for Obstacle and dark green otherwise. Tab buttons switch
- * which list is visible, and the arrow buttons tween the obstacles list's horizontal scroll.
+ * which list is visible, starting on obstacles, and the arrow buttons tween the visible list's
+ * horizontal scroll, turning themselves off at either end or when the list cannot scroll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 
     public Button obstaclesButton;
     public Button collectiblesButton;
+
+    // The list the arrow buttons act on, which is whichever tab is showing.
+    private ScrollRect activeScrollRect;
+    // The running scroll tween and the position it is heading to, so quick repeated clicks add up
+    // from the previous target rather than from a position partway through the tween.
+    private Tween scrollTween;
+    private float scrollTarget;
 
     void Start()
     {
@@ -60,42 +68,91 @@
 
         obstaclesButton.onClick.AddListener(PressObstaclesButton);
         collectiblesButton.onClick.AddListener(PressCollectiblesButton);
+
+        // The arrows are refreshed whenever a list moves, whether by tween or by dragging.
+        obstaclesScrollRect.onValueChanged.AddListener(OnScrollValueChanged);
+        collectiblesScrollRect.onValueChanged.AddListener(OnScrollValueChanged);
+
+        // The new panels are laid out now so the content widths are right for the arrow check.
+        Canvas.ForceUpdateCanvases();
+        // The editor opens on the obstacles tab, with only that list shown.
+        PressObstaclesButton();
     }
 
     void ScrollLeft()
     {
-        // Scrolls a quarter of the range over half a second, and the clamp keeps the target within
-        // 0..1. For example, a position of 0.1 goes to 0 instead of -0.15.
-        obstaclesScrollRect.DOHorizontalNormalizedPos(Mathf.Clamp01(obstaclesScrollRect.horizontalNormalizedPosition - 0.25f), 0.5f);
+        Scroll(-0.25f);
     }
 
     void ScrollRight()
     {
-        obstaclesScrollRect.DOHorizontalNormalizedPos(Mathf.Clamp01(obstaclesScrollRect.horizontalNormalizedPosition + 0.25f), 0.5f);
+        Scroll(0.25f);
+    }
+
+    void Scroll(float step)
+    {
+        // While a tween runs, the step starts from where it is heading, so two quick clicks from 0.1
+        // reach 0.6 instead of stopping short at whatever point the first tween had reached.
+        float start = scrollTween.IsActive() ? scrollTarget : activeScrollRect.horizontalNormalizedPosition;
+        KillScrollTween();
+
+        // Scrolls a quarter of the range over half a second, and the clamp keeps the target within
+        // 0..1. For example, a position of 0.1 goes to 0 instead of -0.15.
+        scrollTarget = Mathf.Clamp01(start + step);
+        scrollTween = activeScrollRect.DOHorizontalNormalizedPos(scrollTarget, 0.5f);
+    }
+
+    void KillScrollTween()
+    {
+        if (scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+        scrollTween = null;
+    }
+
+    void OnScrollValueChanged(Vector2 position)
+    {
+        UpdateArrowButtons();
+    }
+
+    void UpdateArrowButtons()
+    {
+        // A list that fits inside its viewport cannot scroll at all, so both arrows are off.
+        RectTransform viewport = activeScrollRect.viewport != null ? activeScrollRect.viewport : (RectTransform)activeScrollRect.transform;
+        bool canScroll = activeScrollRect.content.rect.width > viewport.rect.width;
+
+        float position = activeScrollRect.horizontalNormalizedPosition;
+        leftButton.interactable = canScroll && position > 0.001f;
+        rightButton.interactable = canScroll && position < 0.999f;
     }
 
     private void PressObstaclesButton()
     {
-        obstaclesScrollRect.gameObject.SetActive(true);
-        collectiblesScrollRect.gameObject.SetActive(false);
-
-        // The button of the visible tab is disabled so it reads as selected, and the other tab is
-        // re-enabled.
-        obstaclesButton.interactable = false;
-        collectiblesButton.interactable = true;
-
-        // Both lists go back to their start, so a switched-to tab always opens at the left.
-        obstaclesScrollRect.horizontalNormalizedPosition = collectiblesScrollRect.horizontalNormalizedPosition = 0;
+        SelectTab(obstaclesScrollRect, obstaclesButton);
     }
 
     private void PressCollectiblesButton()
     {
-        obstaclesScrollRect.gameObject.SetActive(false);
-        collectiblesScrollRect.gameObject.SetActive(true);
+        SelectTab(collectiblesScrollRect, collectiblesButton);
+    }
 
-        obstaclesButton.interactable = true;
-        collectiblesButton.interactable = false;
+    private void SelectTab(ScrollRect shownScrollRect, Button shownButton)
+    {
+        // A scroll still running would otherwise keep moving its list after the reset below.
+        KillScrollTween();
+        activeScrollRect = shownScrollRect;
 
+        obstaclesScrollRect.gameObject.SetActive(shownScrollRect == obstaclesScrollRect);
+        collectiblesScrollRect.gameObject.SetActive(shownScrollRect == collectiblesScrollRect);
+
+        // The button of the visible tab is disabled so it reads as selected, and the other tab is
+        // re-enabled.
+        obstaclesButton.interactable = shownButton != obstaclesButton;
+        collectiblesButton.interactable = shownButton != collectiblesButton;
+
+        // Both lists go back to their start, so a switched-to tab always opens at the left.
         obstaclesScrollRect.horizontalNormalizedPosition = collectiblesScrollRect.horizontalNormalizedPosition = 0;
+        UpdateArrowButtons();
     }
 }
